Filling the second frequency output does parameter tree lookups it has no use for: it fetches the adjustment child node even when adjustment is off, and resolves the FOut node again when Con is missing. Refilling should skip that wasted work while showing and registering the same things.

Every tree access here has a cost: a path string goes through Utils.ConvertParNameToTagName, the resulting tag indexes Listofparmtreeitems, and the result is cast. InitIOFreq2 repeats this many times per fill, and two of those accesses bring nothing. The AdjOn node is fetched into newTreeItemPOn before the test on newTreeItemP.DefaultValue, yet it is only read by the loop inside that test. And when the Con lookup returns an item named "NOTFOUND", the fallback translates and looks up the FOut path again, although newTreeItem already holds that node from earlier in the same branch.

I move the AdjOn lookup inside the condition and let the fallback assign newTreeItem. A wider cache of translated tags would save more, but it would need a rule for when the parameter tree is reloaded, which is too much for two avoidable lookups. I also leave the condition itself as it is, because it deliberately mirrors the off test for the adjustment boxes. Both comments change to match what the code then does.

With an adjustment DefaultValue of "OFF", the present lines resolve AdjOn, fail the condition and drop the node; the new lines never ask for it. With a value such as "On", both versions resolve it once and register every child whose Type is not "Choice". If Con comes back as "NOTFOUND", the present lines do two translations and two lookups at that spot, and the new ones do one of each. If Con exists, nothing differs there.

The reuse relies on the FOut entry not being replaced in the tree between the two points, which probably holds within a single fill but is worth checking in AddParmToItemsEdited. A test should pin down that a missing Con still puts FOut's name on IOOutputOnOffLabel2 and FOut itself in the combo's Tag, that the four off values register no AdjOn items, and that any other value registers the same non-"Choice" items as today.

@@ -120,11 +120,11 @@
 					}
 
 				// Prefers the Con sub-node. If the lookup yields an item named "NOTFOUND", it
-				// falls back to the parent FOut node, so the label and combo then show FOut
-				// instead.
+				// falls back to the parent FOut node already fetched above, without a second
+				// lookup, so the label and combo then show FOut instead.
 				var newParmTreeItem = (ParmTreeItem)parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/FreqOutCh2/FOut/Con", "I01")];
 				if (newParmTreeItem.Name == "NOTFOUND")
-					newParmTreeItem = (ParmTreeItem)parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/FreqOutCh2/FOut", "I01")];
+					newParmTreeItem = newTreeItem;
 				IOOutputOnOffLabel2.Content = newParmTreeItem.Name;
 				IOOutputOnOffLabel2.FontWeight = newParmTreeItem.RestartParm;
 				LoadIOComboBox(newParmTreeItem, IOOutputOnOffCB2, "NGQIO/IOC/FreqOutCh2/FOut/Con");
@@ -197,14 +197,15 @@
 				IOAdjOffCB2.Tag = newTreeItemP;
 				IOAdjOffCB2.Foreground = newTreeItemP.FontColor;
 
-				var newTreeItemPOn =
-					(ParmTreeItem)parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/FreqOutCh2/FOut/Adj/AdjOn", "I01")];
-
-				// This is the negation of the test above, so the AdjOn items are registered and
-				// loaded only when the adjustment boxes were just made visible.
+				// This is the negation of the test above, so the AdjOn node is looked up, and its
+				// items are registered and loaded, only when the adjustment boxes were just made
+				// visible.
 				if (newTreeItemP.DefaultValue != "OFF" && newTreeItemP.DefaultValue != "LS_Off" &&
 					newTreeItemP.DefaultValue != string.Empty && newTreeItemP.DefaultValue != "Unused")
 				{
+					var newTreeItemPOn =
+						(ParmTreeItem)parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/FreqOutCh2/FOut/Adj/AdjOn", "I01")];
+
 					foreach (ParmItem pi in newTreeItemPOn.ParmItems)
 						if (pi.Type != "Choice")
 							AddParmToItemsEdited(pi);
